The time-value-of-money screen only offers annual, semi-annual, quarterly, monthly and continuous compounding. Weekly and daily periods are common in loan and savings questions, and today they cannot be worked out without converting rates and period counts by hand. Please add "Weekly" and "Daily" to the compounding picker, with payment and compounding periods per year set to 52 and 365. Today each label has to be kept in step in two places: the picker list and the calculation setup. Each label and its period counts should be defined once, so new labels cannot drift. Existing choices must behave exactly as they do now.

Two parts of the script describe compounding. Awake fills the `compounding` list that `ShowCompound` hands to the picker, adding five labels one at a time. The `setValues` method turns whatever text sits on `compoundButton` into the `CY` and `PY` values for the calculator. It first sets both to 1 and then walks an if/else-if chain that compares the text with the same five strings. Nothing ties the two together except that the literals happen to be spelled the same way.

That is why the gap is easy to miss and awkward to close. If I add "Weekly" only to the picker list, the user can choose it, but `setValues` falls through the chain. The comment there says the defaults of 1 stay in that case, so the weekly choice would quietly compute as annual. The reverse mistake, a branch with no list entry, just leaves dead code. Either way a typo in one of the two copies silently changes results and raises no error.

So I want each label to be stated once, next to the numbers it stands for, and have both the picker and `setValues` read from that. The first thing the chain suggests is a Dictionary from label to a pair of counts. But the picker needs a stable order, and Dictionary enumeration order is not something I want to depend on. The other option is to keep the chain and add two more branches. That solves today's request and leaves the duplication that caused the risk. Three parallel static arrays indexed together are the plainest fit: labels, compounding counts and payment counts. They keep the order explicit and line up column by column when read.

The payment counts get an array of their own, not a rule like "PY equals CY unless CY is infinite". Continuous is the one label where the two differ: its CY is `Double.PositiveInfinity` and its PY is 1. Storing PY directly lets `setValues` copy both values with no special case. It also keeps the existing comment about continuous compounding true where it now sits, beside the table. There is a typing point as well. `CY` already accepts `Double.PositiveInfinity`, so it takes a double. `PY` has only ever been given integer literals, so an int array is the safe choice whatever numeric type it really has.

In `setValues`, `Array.IndexOf` on the string array compares with string equality, the same ordinal match as the `==` tests it replaces. A button text that matches no label gives -1. In that case I leave the defaults of 1 in place, as the chain does today, and keep that comment pointing at the table. A null text also gives -1 and falls back the same way, just as every `==` comparison with null failed before. Awake shrinks to an `AddRange` of the label array. The picker therefore shows Annual, Semi-Annual, Quarterly, Monthly, Weekly, Daily and Continuous. The five existing labels keep their order relative to each other, and Continuous stays last.

Callers see no change in how the component is set up. The scene code adds the component, wires the five fields, the BGN slider and the compounding button, and gives the button the initial text "Annual". That text is the first entry in the table, so the default calculation still runs with CY and PY of 1. Public members keep their names and signatures. `compounding` stays a private List that `ShowCompound` passes to the picker unchanged. `UIPickerClosed` still copies the first chosen string onto the button, and `setValues` then finds that string in the table on the next calculation.

Two examples. With "Monthly" on the button, the current chain sets CY to 12 and PY to 12. The new lookup finds index 3 and sets the same 12 and 12. With "Continuous", the chain sets CY to positive infinity and PY to 1, and the lookup at index 6 gives the same pair. "Weekly" cannot be chosen today because the list lacks it. A hand-typed "Weekly" would reach the fallback and compute with 1 and 1. After the change it gives CY 52 and PY 52, and "Daily" gives 365 and 365.

One assumption remains. `CalculatorParser` probably treats CY and PY as general period counts, since it already takes 2, 4 and 12 and a separate infinite case. It still has to be checked that 52 and 365 work in its rate conversion and do not hit some special-cased path. Nothing in this script limits the counts it forwards.

The header comment says compounding is picked from a fixed list shown in the picker. That is still true, but I will add that the list and the period counts come from one table, so the next maintainer adds a label there and not in two places. The arrays are static readonly. They are shared by every instance and never changed at runtime, which matches "fixed list".

A test should set each of the seven labels on the button, call `setValues`, and check the exact CY and PY pairs. The five old labels must give the same pairs as before, with infinity and 1 for Continuous. It should also try an unknown label and confirm the fallback of 1 and 1. Another check is that the three arrays have equal length and that the picker list equals the label array in order. That catches a future entry added to one column but not the others.

@@ -2,7 +2,8 @@
  * Solves time-value-of-money problems. Each calc method first copies all five fields, the payment
  * switch and the chosen compounding into a lazily created CalculatorParser, then writes the solved
  * value into its own field with two decimals. Compounding is picked from a fixed list shown in
- * UIPicker, and the payment slider snaps like a switch.
+ * UIPicker; the labels and their period counts come from one table, so the picker and the
+ * calculation always agree. The payment slider snaps like a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	public MyTextField n;
 	public UISlider bgnSwitch;
 	public UIButton compoundButton;
+	// Compounding choices in picker order. The three arrays are read together by index:
+	// the label, the compounding periods per year (CY) and the payment periods per year (PY).
+	// Continuous compounding is passed as an infinite CY with a PY of 1.
+	private static readonly string[] compoundLabels = {
+		"Annual", "Semi-Annual", "Quarterly", "Monthly", "Weekly", "Daily", "Continuous"
+	};
+	private static readonly double[] compoundCY = {
+		1, 2, 4, 12, 52, 365, Double.PositiveInfinity
+	};
+	private static readonly int[] compoundPY = {
+		1, 2, 4, 12, 52, 365, 1
+	};
 	private List<string> compounding = new List<string>();
 	CalculatorParser calc;
 	public UIPanelManager panelManager;
@@ -114,25 +127,13 @@
 		calculator.PMT = pmt.doubleValue;
 		calculator.N = n.doubleValue;
 		calculator.PB = (bgnSwitch.Value > .5f)?1:0;
-		// These defaults of 1 stay when the button text matches none of the labels below.
+		// These defaults of 1 stay when the button text matches none of the labels in compoundLabels.
 		calculator.CY = 1;
 		calculator.PY = 1;
-		if (compoundButton.Text == "Annual") {
-		calculator.CY = 1;
-		calculator.PY = 1;
-		} else if (compoundButton.Text == "Semi-Annual") {
-			calculator.CY = 2;
-			calculator.PY = 2;
-		} else if (compoundButton.Text == "Quarterly") {
-			calculator.CY = 4;
-			calculator.PY = 4;
-		} else if (compoundButton.Text == "Monthly") {
-			calculator.CY = 12;
-			calculator.PY = 12;
-		} else if (compoundButton.Text == "Continuous") {
-			// Continuous compounding is passed as an infinite CY with a PY of 1.
-			calculator.CY = Double.PositiveInfinity;
-			calculator.PY = 1;
+		int index = Array.IndexOf(compoundLabels, compoundButton.Text);
+		if (index >= 0) {
+			calculator.CY = compoundCY[index];
+			calculator.PY = compoundPY[index];
 		}
 	}
 
@@ -140,10 +141,6 @@
 			
 		calculator.setDecimalFormat(2);
 		bgnSwitch.AddInputDelegate(this.sliderDelegate);
-		compounding.Add("Annual");
-		compounding.Add("Semi-Annual");
-		compounding.Add("Quarterly");
-		compounding.Add("Monthly");
-		compounding.Add("Continuous");
+		compounding.AddRange(compoundLabels);
 	}
 }
